When the application picks up its log file, it decides by the creation date of the file alone. A log created more than three days ago is deleted without being imported, even if its last error was written a minute ago, so the newest errors never reach the search options.

Errors from the last three days should be imported however old the file is, with older ones left out. If no entry in a recently written log shows a readable time, import it whole. Logs created within three days, and logs with nothing recent, should behave as they do now.

LoadAgentLogFile asks one question before it imports anything: is the creation time of the file at most three days back? If so, the whole text goes into the search options through SetErrorLog. If not, the text is never read. Either way the method then deletes the file, so a wrong answer to that question cannot be put right on the next start.

The creation time is the wrong thing to measure. A log grows by having entries added at its end, so the creation time tells me when the first error happened and nothing about the last one. The longer a log goes without being picked up, the more likely it is to be thrown away together with entries that are minutes old. Windows can make this worse: on NTFS, a file deleted and created again under the same name within a few seconds may inherit the earlier creation time, so even a fresh log can look old.

Take a clock at noon on 10 March 2024 and a log created on 1 March at 9:00, with one entry from that moment and another from 10 March at 11:55. The present condition computes a little over nine days, which is more than 3, so nothing is imported and the file goes away with an error that is five minutes old. What I want is the second entry in the search options and the first one left out.

The smallest remedy would be to compare the last write time in place of the creation time. That saves the new entry, but it also brings in everything written before it, however many months that covers. The three-day limit exists to keep stale errors out, so I would be trading one fault for another. The age has to be judged per entry, and the file times can only serve to settle the easy cases.

The entries make that possible because LogError starts each one with DateTime.Now, formatted by the interpolated string. Without a format, that is the general long form, "G", in the current culture. I can read the same form back with DateTime.TryParseExact. To keep writer and reader from drifting apart, I put the format in one constant and let LogError use it explicitly with CultureInfo.CurrentCulture. The text that LogError produces is the same as before, including its odd "Error loa" wording, which I leave alone.

Finding where the time ends takes a little care, since the number of spaces in it depends on the culture. In US English the line starts like "3/10/2024 11:55:00 AM Error loa", with two spaces inside the time. So I try the text before each space in turn and take the first piece that matches the format exactly. Here "3/10/2024" fails, "3/10/2024 11:55:00" fails because the format demands the AM or PM mark, and the third piece matches. In a culture with a 24-hour clock the second piece already matches. I stop looking after 40 characters, which leaves ample room for the time and avoids testing every space of a long message.

An exception message can contain line breaks, so not every line carries a time. A line without one belongs to the entry above it and shares its fate. That is why the selection carries a flag from line to line and changes it only when a new time is found. Lines ahead of the first readable time are left out, because entries follow in order and those lines are older than anything I can date.

The case that needs a decision is a log with no readable time at all, for instance because the culture changed or because another component writes it in a different form. By the time the entries are examined, the last write is already known to be within three days, so something in the file is recent. Since the file is about to be deleted, I would rather import too much than lose it, and the whole text is taken. An empty file of that kind yields nothing, so it cannot blank an error log that is already in the search options.

A log created within the limit keeps its present treatment: its full text is read and passed on exactly as it stands, even if it is empty. This is why I use null, and not an empty string, for "nothing to import". An empty string is a value that today reaches SetErrorLog for a young empty file, and I do not want to alter that on the way.

At the other end, a log whose creation and last write are both more than three days back is not read at all, just as an old log is not read now. Besides saving work, this preserves a detail of the error path. Reading can throw, and the catch then skips the deletion, so reading every old file would let a stale unreadable one linger where today it is removed. Only an old log with a recent last write is newly read, and if that fails, it is better that it stays for another attempt.

The limit itself keeps its meaning. The comparison remains TotalDays at most 3, so an entry exactly three days old still counts and one a second older does not. A time in the future counts as recent, as a future creation time does today. I take the current time once and pass it through, so that all entries in one import are measured against the same moment.

One small difference remains in the filtered case: the selected lines are joined with the line ending of the platform, and the result always ends with one. LogError uses Environment.NewLine too, so for its entries the text comes out unchanged. Nothing else in the import moves: the comparison with the error log already held in the search options stays as it is and now sees the filtered text.

Outside this class there should be nothing to adapt. The program creates an AppBootstrap with its container and calls Run, and neither signature changes. LoadAgentLogFile keeps its name and parameter too; it is private and probably called from another part of the same class. The new helpers are private and static as well, and the additional namespaces are System.Globalization for the culture and System.Text for the StringBuilder.

A test should pin down the example above, with the old entry absent and the new one present, and the same file with a continuation line under each entry. It should also cover an entry exactly at the limit, a recently written old file without any readable time, an old file with only old entries, and a young file whose text must arrive unaltered. Running the first case under a US and a German culture would confirm that the search for the end of the time does not depend on one layout.

@@ -1,15 +1,17 @@
 /*
  * Starts the application and holds its bootstrap helpers. The constructor hooks process-wide
  * unhandled-exception and exit handlers, and Run hands off to initialization. Static helpers
- * import a recent log file into the search options and reconcile schema-creation and config-load
- * dates with values stored under the data folder. They also resolve missing assemblies from
+ * import the recent part of a log file into the search options and reconcile schema-creation and
+ * config-load dates with values stored under the data folder. They also resolve missing assemblies from
  * resources embedded in the entry assembly. Resolution failures go through LogError to a log file
  * whose location depends on whether fApplicationBase is set.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 internal sealed partial class AppBootstrap
@@ -25,6 +27,20 @@
     /// CurrentDomain_AssemblyResolve looks up.
     /// </summary>
     private static string fFolder;
+    /// <summary>
+    /// Age in days up to which a log entry still counts as recent for the import into the search
+    /// options.
+    /// </summary>
+    private const int RecentLogDays = 3;
+    /// <summary>
+    /// Format of the time that starts each log entry, always used with the current culture.
+    /// LogError writes it and TryReadLogTime reads it back.
+    /// </summary>
+    private const string LogTimeFormat = "G";
+    /// <summary>
+    /// Number of characters at the start of a line within which the entry time has to end.
+    /// </summary>
+    private const int LogTimeMaxLength = 40;
 
     public AppBootstrap(AppConfig application)
     {
@@ -42,6 +58,11 @@
     }
 
 
+    /// <summary>
+    /// Moves the recent part of the log file into the search options and deletes the file. Entries
+    /// older than RecentLogDays are dropped, however old or new the file itself is, unless the file
+    /// was created within that time; then its whole text is taken.
+    /// </summary>
     static private void LoadAgentLogFile(IProjectExplorer agentForm)
     {
         string logFileName = Path.Combine(AppEnvironment.GetBaseDirectory(), @"CassandraManager.log");
@@ -50,12 +71,11 @@
 
         try
         {
-            DateTime creationTime = File.GetCreationTime(logFileName);
-            // Only a log created within the last three days is copied into the search options; an
-            // older one is just deleted.
-            if ((DateTime.Now - creationTime).TotalDays <= 3)
-            {
-                string logFile = File.ReadAllText(logFileName);
+            // Null means that nothing in the log is recent; the search options then stay as they
+            // are and the file is just deleted.
+            string logFile = ReadRecentLog(logFileName, DateTime.Now);
+            if (logFile != null)
+            {
                 if (agentForm.GetSearchOptions().GetErrorLog() == string.Empty || agentForm.GetSearchOptions().GetErrorLog() != logFile)
                 {
                     agentForm.GetSearchOptions().SetErrorLog(logFile);
@@ -66,6 +86,79 @@
             File.Delete(logFileName);
         }
         catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Returns the part of the log that is worth importing, or null when nothing in it is recent.
+    /// </summary>
+    static private string ReadRecentLog(string logFileName, DateTime now)
+    {
+        // A log created recently is taken as it stands, even if it is empty.
+        if (IsRecentLogTime(File.GetCreationTime(logFileName), now))
+            return File.ReadAllText(logFileName);
+
+        // Entries are only ever appended, so an old last write rules out all of them without
+        // reading the file.
+        if (!IsRecentLogTime(File.GetLastWriteTime(logFileName), now))
+            return null;
+
+        return SelectRecentEntries(File.ReadAllText(logFileName), now);
+    }
+
+    /// <summary>
+    /// Keeps the recent entries of a log that was written to recently. Returns null when none is
+    /// left.
+    /// </summary>
+    static private string SelectRecentEntries(string logText, DateTime now)
+    {
+        StringBuilder recentEntries = new StringBuilder();
+        bool hasTimes = false;
+        bool isRecent = false;
+
+        using (StringReader reader = new StringReader(logText))
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                // A line without a time continues the entry above it, e.g. a message with line
+                // breaks, and is kept or dropped together with that entry.
+                DateTime entryTime;
+                if (TryReadLogTime(line, out entryTime))
+                {
+                    hasTimes = true;
+                    isRecent = IsRecentLogTime(entryTime, now);
+                }
+
+                if (isRecent)
+                    recentEntries.AppendLine(line);
+            }
+        }
+
+        // Without any readable time the recent entries cannot be told apart; the whole text is
+        // taken then, because the file is deleted afterwards.
+        string result = hasTimes ? recentEntries.ToString() : logText;
+        return result.Length > 0 ? result : null;
+    }
+
+    /// <summary>
+    /// Reads the time at the start of a log line. The time may itself contain spaces, depending on
+    /// the culture, so the text before each space is tried in turn.
+    /// </summary>
+    static private bool TryReadLogTime(string line, out DateTime entryTime)
+    {
+        for (int end = line.IndexOf(' '); end >= 0 && end <= LogTimeMaxLength; end = line.IndexOf(' ', end + 1))
+        {
+            if (DateTime.TryParseExact(line.Substring(0, end), LogTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out entryTime))
+                return true;
+        }
+
+        entryTime = DateTime.MinValue;
+        return false;
+    }
+
+    static private bool IsRecentLogTime(DateTime time, DateTime now)
+    {
+        return (now - time).TotalDays <= RecentLogDays;
     }
 
     static private DateTime LoadCreateCassendraSchemaDate(IProjectExplorer agentForm, IValueFormatter ii)
@@ -163,7 +256,9 @@
 
     static private void LogError(string ss)
     {
-        LogErrorToFile($"{DateTime.Now} Error loa {ss}" + Environment.NewLine);
+        // The log import recognizes entries by this leading time, see TryReadLogTime.
+        string logTime = DateTime.Now.ToString(LogTimeFormat, CultureInfo.CurrentCulture);
+        LogErrorToFile($"{logTime} Error loa {ss}" + Environment.NewLine);
         return;
     }
 
